When a fault context, a fault state or the whole XML element cannot be stored in the consumer fault, the assignment returns normally and only a trace line says that it failed. The calling code cannot tell, so it may pass on a fault that lacks data it believes it has set.

Callers should be able to ask a consumer fault which of its properties were refused and why, and to have it raise an error on request if anything was refused. A later successful assignment should settle the matter. Assignments themselves must keep returning normally and keep writing to the trace.

The three setters in the V1 strategy share one shape: a try around the write to letter, and a catch for System.Exception that sends the formatted message to TraceMT and then falls off the end. From the caller's side a refused assignment and an accepted one look identical. The setter returns, no exception appears, and no member of the object holds any sign of the difference.

That matters because the write involves a real conversion that can go wrong. The FaultContext setter casts the value to IEnvelope, takes its Letter and casts that to the generated V1 context. The FaultState setter does the same towards the generated V1 fault state of the Common namespace. Either cast can fail at run time, and the letter's own setter may also throw. In each case the information exists for a moment in the catch block and is then reduced to text in a trace.

The obvious alternative is to let the exceptions out. I reject that as the default: code that assigns these properties today relies, knowingly or not, on setters that never throw for these reasons, and some of it probably runs while another failure is already being reported. So the setters keep swallowing and keep tracing. What I add is memory: V1 keeps the exception of each failed assignment, and the caller decides when to look.

The record belongs in V1 and not in the outer class, because V1 is where the exception is caught. The outer class only forwards, as its FaultState setter shows, and by the time control returns there is nothing left to observe. Keeping it in V1 also suits the implicit operator, which builds a new outer wrapper around the same V1. Two wrappers that share one letter should agree on what was refused, and with the record beside the letter they do. Migrate goes through that same operator, so a migrated wrapper reports the same failures.

The outer class still has to reach the record through its strategy field, whose interface has no such member. I do not want to widen IIncidentDeclarationConsumerFaultType, since it is declared elsewhere and any other implementation would stop compiling. A small internal interface next to the class, IIncidentDeclarationConsumerFaultAssignments, carries the single RejectedAssignments property. V1 implements it, and so does the outer class, so an outer wrapper used as a strategy still passes the question down. A strategy that keeps no record yields an empty dictionary, which is milder than a failing cast for a question that is merely informative.

I key the record by property name, using nameof for FaultContext, FaultState and Untyped. A plain list of exceptions would grow with every retry and would not say whether the problem still stands. With one entry per property, a second failure replaces the first and a success removes the entry, so the record describes the latest attempt on each property and not a history. It can never hold more than three entries.

Untyped needs a different rule on success. Replacing the XML swaps out the content that the earlier child assignments were aimed at, so a complaint about FaultContext on the previous element no longer says anything useful. A successful Untyped assignment therefore empties the whole record. A failed one adds only its own entry and leaves the others alone. Conversely, a successful FaultContext assignment does not clear a failed Untyped, because the XML the caller wanted is still not in place.

The three try blocks would now each need the same bookkeeping, so I move it into one private method, AssignOrRecord, which takes the property name and the assignment as a delegate. The conversion, casts included, has to stay inside that delegate: if the argument were computed before the call, a bad cast would escape the setter and change behaviour for existing callers. The method returns whether the assignment went through, which is exactly what the Untyped setter needs in order to decide about clearing.

Take a FaultContext value whose Letter is some object other than the generated V1 context. Under the present lines the cast throws InvalidCastException, the catch traces it, letter.FaultContext is never written, and the caller carries on. Under the new lines all of that is the same, but RejectedAssignments then has a Count of 1, with the key FaultContext and that InvalidCastException as its value. ThrowIfAssignmentRejected raises an AggregateException whose message starts with "Rejected assignments: FaultContext." and which holds the same exception inside.

Now suppose the caller follows up with null. The conditional yields null, the cast of null succeeds, and letter.FaultContext receives null, as it does today. Provided the generated setter accepts that, the FaultContext entry disappears, the Count is 0 again and ThrowIfAssignmentRejected returns quietly. That is the right reading: the caller's latest wish for this property has been carried out, even though that wish is to have no context.

The throwing check is a separate method because the usual need is a single question just before the fault is handed on, not an inspection of entries. I use AggregateException since two or three unrelated failures may be pending and none of them is the main one. The order of names in the message follows the dictionary and is not something to rely on. There is no separate way to dismiss an entry: a caller who accepts the earlier value can assign it again, and a success settles the record.

RejectedAssignments in V1 hands out a copy. A natural use is to loop over the entries and assign a fallback to each property, and every successful fallback removes an entry from the underlying dictionary. Enumerating the live dictionary during that could fail partway through. With at most three entries the copy costs next to nothing, though a caller has to read the property again to see fresh state, and a result fetched earlier does not change.

Several comments stop being accurate and have to move with the code: the file header, which ends by saying that failures are swallowed, and the remarks on the V1 setters, which mention only the trace. On the outer class I also note at FaultContext and FaultState where a failed conversion shows up, since someone reading only the wrapper would otherwise have no hint that a plain setter can be refused. The record does not guarantee that the old value survived. When a cast fails the letter is untouched, but if the generated setter itself throws, the state of the letter depends on that setter.

Tests should pin down that a value with the wrong Letter neither throws from the setter nor goes unrecorded, and that the recorded exception is the one that was caught. They should cover a repeated failure leaving one entry, a success on one property leaving another property's entry in place, and a successful Untyped assignment emptying everything. It is also worth checking that a wrapper obtained through Migrate or the implicit operator reports the same entries, that assigning inside a loop over RejectedAssignments is safe, and that a newly constructed fault reports nothing and passes ThrowIfAssignmentRejected.

@@ -5,13 +5,25 @@
  * holds the generated V1 element and converts its two children: the fault context from this
  * namespace and the fault state from the Common namespace. Each child is wrapped on read and
  * unwrapped through IEnvelope.Letter on write. Setter failures in V1 are written to the trace and
- * swallowed.
+ * do not reach the caller as exceptions. V1 remembers them per property, and the outer class
+ * reports them on request.
  */
 using Alririo;
 
 namespace Brivalor.Xsd.IncidentDeclarationContainer
 {
-  public class IncidentDeclarationConsumerFaultType : Xml.Schema.Linq.XTypedElement, IIncidentDeclarationConsumerFaultType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, Brivalor.Xsd.IEnvelope
+  /// <summary>
+  /// Implemented by strategies that remember which property assignments they could not carry out.
+  /// </summary>
+  internal interface IIncidentDeclarationConsumerFaultAssignments
+  {
+    /// <summary>
+    /// The exception behind each rejected assignment, keyed by property name.
+    /// </summary>
+    System.Collections.Generic.IReadOnlyDictionary<string, System.Exception> RejectedAssignments { get; }
+  }
+
+  public class IncidentDeclarationConsumerFaultType : Xml.Schema.Linq.XTypedElement, IIncidentDeclarationConsumerFaultType, IIncidentDeclarationConsumerFaultAssignments, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, Brivalor.Xsd.IEnvelope
   {
     /// <summary>
     /// Assigned only in constructors. The concrete strategy decides which generated schema version
@@ -50,7 +62,8 @@
 
     /// <summary>
     /// Delegates to the strategy, which for V1 converts between this namespace's wrapper and
-    /// generated context types.
+    /// generated context types. A failed conversion does not throw here; it is listed in
+    /// RejectedAssignments.
     /// </summary>
     public virtual ContextConsumerBaseType FaultContext
     {
@@ -59,7 +72,7 @@
     }
     /// <summary>
     /// The fault state type comes from the Common namespace, so V1 converts it with Common wrappers
-    /// rather than this namespace's.
+    /// rather than this namespace's. A failed conversion is listed in RejectedAssignments.
     /// </summary>
     public virtual Brivalor.Xsd.Common.FaultStateType FaultState
     {
@@ -68,6 +81,35 @@
     }
 
     override public System.Xml.Linq.XElement Untyped { get { return strategy.Untyped; } set { strategy.Untyped = value; } }
+
+    /// <summary>
+    /// Assignments to FaultContext, FaultState or Untyped that failed, keyed by property name, each
+    /// with the exception that stopped it. A later successful assignment to the same property
+    /// removes its entry, and a successful assignment to Untyped removes all of them.
+    /// </summary>
+    public virtual System.Collections.Generic.IReadOnlyDictionary<string, System.Exception> RejectedAssignments
+    {
+      get
+      {
+        // The internal constructor accepts any strategy, so one that keeps no record counts as
+        // having rejected nothing.
+        return strategy is IIncidentDeclarationConsumerFaultAssignments report
+          ? report.RejectedAssignments
+          : new System.Collections.Generic.Dictionary<string, System.Exception>();
+      }
+    }
+
+    /// <summary>
+    /// Throws AggregateException, naming the affected properties and holding their exceptions, when
+    /// RejectedAssignments has any entry; otherwise does nothing.
+    /// </summary>
+    public virtual void ThrowIfAssignmentRejected()
+    {
+      var rejected = RejectedAssignments;
+      if (rejected.Count == 0) return;
+
+      throw new System.AggregateException(string.Format("Rejected assignments: {0}.", string.Join(", ", rejected.Keys)), rejected.Values);
+    }
 
     /// <summary>
     /// Returns the strategy's clone. For V1 this is the generated element's clone, so the result is
@@ -108,7 +150,7 @@
     }
 
     // ### Versions ###
-    public class V1 : Xml.Schema.Linq.XTypedElement, IIncidentDeclarationConsumerFaultType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, Brivalor.Xsd.IEnvelope
+    public class V1 : Xml.Schema.Linq.XTypedElement, IIncidentDeclarationConsumerFaultType, IIncidentDeclarationConsumerFaultAssignments, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, Brivalor.Xsd.IEnvelope
     {
       /// <summary>
       /// The generated V1 element that owns the XML every V1 member reads and writes.
@@ -116,7 +158,13 @@
       private readonly Brivalor.Xsd.IncidentDeclarationContainer.V1.IncidentDeclarationConsumerFaultType letter;
 
       /// <summary>
-      /// The new wrapper stores this V1 as its strategy, so both objects share one letter.
+      /// Holds the latest failure per property until an assignment to that property succeeds.
+      /// </summary>
+      private readonly System.Collections.Generic.Dictionary<string, System.Exception> rejectedAssignments = new System.Collections.Generic.Dictionary<string, System.Exception>();
+
+      /// <summary>
+      /// The new wrapper stores this V1 as its strategy, so both objects share one letter and one
+      /// record of rejected assignments.
       /// </summary>
       public static implicit operator IncidentDeclarationConsumerFaultType(IncidentDeclarationConsumerFaultType.V1 v1)
       { return new IncidentDeclarationConsumerFaultType((IIncidentDeclarationConsumerFaultType)v1); }
@@ -138,8 +186,12 @@
 
         // Null removes the context. Otherwise the wrapper is unwrapped to its Letter and cast to
         // the generated V1 context, and any exception, such as a failing cast, is traced and
-        // swallowed.
-        set { try { letter.FaultContext = (Brivalor.Xsd.IncidentDeclarationContainer.V1.ContextConsumerBaseType)(value == null ? null : ((Brivalor.Xsd.IEnvelope)value).Letter); } catch (System.Exception de) { Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree(null)); } }
+        // recorded instead of thrown.
+        set
+        {
+          AssignOrRecord(nameof(FaultContext), () =>
+            letter.FaultContext = (Brivalor.Xsd.IncidentDeclarationContainer.V1.ContextConsumerBaseType)(value == null ? null : ((Brivalor.Xsd.IEnvelope)value).Letter));
+        }
       }
       public virtual Brivalor.Xsd.Common.FaultStateType FaultState
       {
@@ -148,15 +200,51 @@
         get { return Common.FaultStateType.Create(letter.FaultState); }
 
         // Casts the unwrapped Letter to the Common namespace's generated V1 fault state; failures
-        // are traced, not thrown.
-        set { try { letter.FaultState = (Brivalor.Xsd.Common.V1.FaultStateType)(value == null ? null : ((Brivalor.Xsd.IEnvelope)value).Letter); } catch (System.Exception de) { Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree(null)); } }
-      }
-
-      /// <summary>
-      /// Replacing the XML is guarded the same way: a rejected element is traced and the call
-      /// returns normally.
-      /// </summary>
-      override public System.Xml.Linq.XElement Untyped { get { return letter.Untyped; } set { try { letter.Untyped = value; } catch (System.Exception de) { Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree(null)); } } }
+        // are traced and recorded, not thrown.
+        set
+        {
+          AssignOrRecord(nameof(FaultState), () =>
+            letter.FaultState = (Brivalor.Xsd.Common.V1.FaultStateType)(value == null ? null : ((Brivalor.Xsd.IEnvelope)value).Letter));
+        }
+      }
+
+      /// <summary>
+      /// Replacing the XML is guarded the same way: a rejected element is traced and recorded, and
+      /// the call returns normally. A successful replacement empties the record, because the
+      /// earlier failures concerned content that has been replaced.
+      /// </summary>
+      override public System.Xml.Linq.XElement Untyped
+      {
+        get { return letter.Untyped; }
+        set { if (AssignOrRecord(nameof(Untyped), () => letter.Untyped = value)) rejectedAssignments.Clear(); }
+      }
+
+      /// <summary>
+      /// Hands out a copy, so that a caller can reassign properties while enumerating it.
+      /// </summary>
+      public virtual System.Collections.Generic.IReadOnlyDictionary<string, System.Exception> RejectedAssignments
+      { get { return new System.Collections.Generic.Dictionary<string, System.Exception>(rejectedAssignments); } }
+
+      /// <summary>
+      /// Runs one assignment to the letter, conversion included. Success removes the property's
+      /// entry from the record; an exception is recorded and traced. Returns whether the assignment
+      /// went through.
+      /// </summary>
+      private bool AssignOrRecord(string property, System.Action assignment)
+      {
+        try
+        {
+          assignment();
+          rejectedAssignments.Remove(property);
+          return true;
+        }
+        catch (System.Exception de)
+        {
+          rejectedAssignments[property] = de;
+          Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree(null));
+          return false;
+        }
+      }
 
       override public Xml.Schema.Linq.XTypedElement Clone() { return letter.Clone(); }
 
@@ -175,7 +263,7 @@
       Xml.Schema.Linq.SchemaOrigin Xml.Schema.Linq.IXMetaData.TypeOrigin { get { return ((Xml.Schema.Linq.IXMetaData)letter).TypeOrigin; } }
       /// <summary>
       /// Migration creates a new outer wrapper around this instance through the implicit operator
-      /// and converts no data.
+      /// and converts no data, so the new wrapper also reports the assignments rejected so far.
       /// </summary>
       Brivalor.Xsd.IEnvelope Brivalor.Xsd.IEnvelope.Migrate() { return (IncidentDeclarationConsumerFaultType)this; }
       Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() { return ((Xml.Schema.Linq.IXMetaData)letter).GetContentModel(); }
